An arena that has no thumbnail of its own is shown with the Montevideo picture at full strength, so in the selection list it looks like a second Montevideo entry. If that picture fails to load as well, the entry shows a plain coloured block where the thumbnail belongs. Players should be able to tell a borrowed picture from a real one, and should never see the bare block. Both must hold in every state: default, selected, locked, and selected while locked. Arenas with their own thumbnail must look exactly as they do now.

Init asks ResourceManager.LoadArenaTexture for a name built from "BgThumb" and the arena id. If that returns null, it assigns whatever the same call returns for "BgThumbMontevideo". The result goes straight into m_ItemTex.sprite and nothing is remembered about which of the two loads supplied it. From then on the entry cannot know whether it is showing its own art or someone else's, and that lost information is the root of the problem.

There are two distinct failures here. In the first, the stand-in loads and the entry is drawn just as a genuine Montevideo entry would be, with nothing in the picture to say that the art is missing. In the second, the stand-in is null too, and the null is assigned without a check. A Unity UI Image with no sprite does not disappear; it fills its rectangle with its colour. That gives a white block in the default state and a green one when selected.

UpdateState matters as much as Init, because each of its four handled cases writes a complete colour to m_ItemTex, alpha included. Color.white has alpha 1, and the selected tint passes 1 explicitly. If Init alone lowered the opacity, the next change of selection or lock would put it back to full. So the opacity has to be kept on the item and respected wherever a tint is applied.

I therefore keep one float, m_ThumbAlpha, which Init sets to 1 for the arena's own picture, 0.35 for the stand-in and 0 when neither loads. A small private method, SetThumbTint, takes a tint, replaces its alpha with that value and assigns it. All four cases go through it, so the red, green and blue of each state stay as they are and only the opacity depends on the artwork. Treating the missing picture as opacity zero lets one value cover both failures, with no separate branch in each state.

Dropping the Montevideo fallback is the obvious alternative, but the code chooses it deliberately and a faint picture still fills the slot better than a hole. Marking the stand-in through the grayscale amount is tempting as well, yet grey already means locked in this list, so an unlocked arena would read as locked. Disabling m_ItemTex would hide the empty block, but it would also take the image out of raycasting, whereas a fully transparent Image still takes part in it. I prefer not to alter how the entry receives clicks for the sake of a missing file.

Order inside Init needs some care. The base Init runs first and may well apply the state before any thumbnail has been looked up, in which case the tint is written with the opacity known at that moment. For that reason Init finishes by passing the current m_ItemTex.color back through SetThumbTint, which corrects the alpha and keeps the hue. Calling UpdateState there instead would also touch the button sprite, the lock icon and the soft masks, and I would rather not depend on all of those being ready at that point. Init also sets the opacity to 1 before looking at the result, so an item initialised a second time with a good id does not stay faded.

Take an arena id "Foo" for which no "BgThumbFoo" texture exists while the Montevideo one does. When it is selected, the present lines give the thumbnail the colour (117/255, 179/255, 111/255, 1), the same as a real Montevideo entry. Under the new lines the colour is (117/255, 179/255, 111/255, 0.35), so the tint is still there but the picture is clearly faint. When it is locked, the colour goes from white with alpha 1 to white with alpha 0.35, and the grey treatment is still requested on top.

If neither texture loads, the default state today yields a null sprite with opaque white, which is the block. With the change the sprite is still null but the alpha is 0, so nothing is drawn in the thumbnail's place, and the button sprite and lock icon carry the state alone. The id "Montevideo" needs no special treatment: if its own texture loads it is shown at full opacity, and if not, the second lookup asks for the same name and ends in the transparent case.

For callers nothing moves. The arena scroll view calls Init with an index, an arena id and the viewport, and that signature stays. An arena with its own thumbnail gets alpha 1 in every state, which is what the four cases write today. One thing still has to be checked in the running scene: the thumbnail is probably drawn with the soft mask's material, and that material must honour the Image's alpha for the fade to show.

A test should pin the alpha of m_ItemTex.color at 1, 0.35 and 0 for own, borrowed and absent art, and repeat that after moving through all four states, since that is where a fix confined to Init would break. It should also check that the red, green and blue values match the current ones, and that a second Init with a good id after a bad one returns to full opacity.

@@ -1,5 +1,7 @@
 /*
  * Scroll list entry for one arena, keyed by its arena id string. Init loads the arena's thumbnail.
+ * A picture borrowed from another arena is shown faded, and a missing one is fully transparent,
+ * whatever the state.
  * UpdateState runs from the base class whenever the selected or locked flag changes; it swaps the
  * button sprite, tints the thumbnail, shows the lock icon and greys the thumbnail through its soft
  * mask.
@@ -13,6 +15,21 @@
 {
 	public class ArenaScrollItem : ScrollItem<string>
 	{
+		#region Private fields
+
+		/// <summary>
+		/// Opacity of the stand-in picture shown when the arena has no thumbnail of its own.
+		/// </summary>
+		private const float StandInAlpha = 0.35f;
+
+		/// <summary>
+		/// Opacity kept by the thumbnail in every state: 1 for the arena's own picture, StandInAlpha
+		/// for a borrowed one, 0 when there is no picture at all.
+		/// </summary>
+		private float m_ThumbAlpha = 1.0f;
+
+		#endregion
+
 		#region ScrollItem<T> implementation
 
 		public override string GetItemId()
@@ -30,9 +47,23 @@
 
 			Sprite sp = ResourceManager.LoadArenaTexture(string.Format("BgThumb{0}", item));
 
+			m_ThumbAlpha = 1.0f;
+
 			// When no BgThumb texture loads for this id, the BgThumbMontevideo thumbnail is used
-			// instead.
-			m_ItemTex.sprite = sp != null ? sp : ResourceManager.LoadArenaTexture("BgThumbMontevideo");
+			// instead, faded because it belongs to another arena.
+			if (sp == null)
+			{
+				sp = ResourceManager.LoadArenaTexture("BgThumbMontevideo");
+
+				// An Image without a sprite draws a plain block, so it is made transparent when the
+				// stand-in is missing too.
+				m_ThumbAlpha = sp != null ? StandInAlpha : 0.0f;
+			}
+
+			m_ItemTex.sprite = sp;
+
+			// The state may have been applied before the opacity was known.
+			SetThumbTint(m_ItemTex.color);
 		}
 
 		#endregion
@@ -55,26 +86,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tints the thumbnail. The alpha of the given colour is ignored; m_ThumbAlpha decides it.
+		/// </summary>
+		private void SetThumbTint(Color tint)
+		{
+			tint.a = m_ThumbAlpha;
+			m_ItemTex.color = tint;
+		}
+
 		protected override void UpdateState()
 		{
 			switch (m_State)
 			{
 				case StateFlags.Default:
 					m_Button.image.sprite = m_DefaultSprite;
-					m_ItemTex.color = Color.white;
+					SetThumbTint(Color.white);
 					m_LockIcon.gameObject.SetActive(false);
 					SetGrayscale(0.0f);
 					break;
 				case StateFlags.Selected:
 					m_Button.image.sprite = m_ActiveSprite;
-					m_ItemTex.color = new Color(117.0f / 255.0f, 179.0f / 255.0f, 111.0f / 255.0f, 1);
+					SetThumbTint(new Color(117.0f / 255.0f, 179.0f / 255.0f, 111.0f / 255.0f));
 					m_LockIcon.gameObject.SetActive(false);
 					SetGrayscale(0.0f);
 					break;
 				case StateFlags.Locked:
 					m_Button.image.sprite = m_LockedSprite;
 					m_LockIcon.gameObject.SetActive(true);
-					m_ItemTex.color = Color.white;
+					SetThumbTint(Color.white);
 					SetGrayscale(1.0f);
 					break;
 				// Both flags set gives value 3: the lock icon shows, but the thumbnail keeps its
@@ -82,7 +122,7 @@
 				// the visuals as they were.
 				case StateFlags.Selected | StateFlags.Locked:
 					m_Button.image.sprite = m_ActiveSprite;
-					m_ItemTex.color = new Color(117.0f / 255.0f, 179.0f / 255.0f, 111.0f / 255.0f, 1);
+					SetThumbTint(new Color(117.0f / 255.0f, 179.0f / 255.0f, 111.0f / 255.0f));
 					m_LockIcon.gameObject.SetActive(true);
 					SetGrayscale(0.0f);
 					break;
